The four methods that save and delete object access entries and object access activations give the caller nothing back. A caller that removes entries for a principality cannot tell whether anything was there to remove, although the database call already reports how many rows it touched. Let callers of all four methods see that reported number, so that an admin screen or job can tell an effective call from one that changed nothing. Existing calls that ignore the outcome must keep working as they are, and the documentation should say what the number does and does not mean.

The four write methods, `ObjectAccessSave`, `ObjectAccessDelete`, `ObjectAccessActivationSave` and `ObjectAccessActivationDelete`, all have the same shape: a `void` method whose body is a single `Database.ExecuteSqlRaw` call. That call returns an `int`, the row count reported for the command, and each method drops it. The comment in `ObjectAccessDelete` even says that the count is ignored, and the header comment says the same of write methods in general. So the information exists at the point of the call and is lost one level up.

The loss matters most for the deletes. A principality is addressed by an integer id plus a string object id, and a mismatch between the two probably matches no rows and raises no error. Today that call and a call that removes several entries look identical from outside. The only way to tell them apart is to read the entries before or after the write, which costs another round trip and can race with other writers.

The simplest answer is to change the return type to `int` and return what `ExecuteSqlRaw` gives. I considered a `bool` meaning "something changed", but that would force me to interpret the number, and the number has a special case. With SET NOCOUNT ON in force inside a procedure, its statements contribute nothing to the count and the result is -1. A `bool` would have to call that either true or false, and both would be a guess. Passing the number through keeps "zero rows" and "not reported" distinct.

Whether these four procedures set NOCOUNT is something I still have to check in the database. If they do, callers get -1 until the procedures are adjusted, and the C# side needs no further work at that point. Because the option is so common in stored procedures, the -1 case belongs in the documentation of every one of the four methods. Someone reading only one of them should not test for `> 0` and conclude that nothing happened.

The number is also a total over the statements in the procedure, not a count of the ids passed in. Take `ObjectAccessSave(12, "a1", 4, [3, 7, 9], user)`. The list goes to the procedure as "3,7,9", both now and afterwards. Today the caller gets nothing. Afterwards, if the procedure happened to delete two old rows and insert three new ones, the caller would get 5, not 3. The save documentation therefore says explicitly that the result need not equal the number of ids. For `ObjectAccessDelete(12, "a1", user)`, a reporting procedure that finds no entries gives 0, and one that removes three gives 3, where both give nothing at present.

Going from `void` to `int` is compatible at source level for ordinary statement calls, since C# lets a caller ignore a return value. The exception is a method group assigned to an `Action` delegate, which would no longer convert; I consider that unlikely with these argument lists, but a full build of the solution has to confirm it. `DataDBContextLongRunning` derives from this context and simply inherits the new signatures; the methods are not virtual, so no override can be left with the old return type. Assemblies compiled against the `void` versions need a rebuild.

The SQL text, the argument order and the cast of `updateUserId` stay exactly as they are. That is worth care in `ObjectAccessActivationDelete`, where `objectType` comes first, unlike in the save. Two comments become false and have to follow: the header's remark about discarding the count, and the one in `ObjectAccessDelete`. I turn the rest of that second comment into the method's summary.

A test should pin the pass-through for each of the four methods. A command interceptor that supplies a fixed non-query result can do that without depending on procedure contents: 3, 0 and -1 should each come back unchanged, which guards against anyone later clamping the negative value. The same test can assert the command text and the parameter values, "3,7,9" included, to show that what is sent has not moved. An integration run against the real procedures would then settle the NOCOUNT question.

@@ -2,7 +2,7 @@
  * Maps keyless query-result types, composite keys and relationships into the EF Core model, and
  * wraps stored procedures and one table-valued function behind typed methods for object access
  * control and selections. Read methods run raw SQL through a DbSet's FromSqlRaw and materialise
- * the rows at once, while write methods go through Database.ExecuteSqlRaw and discard the returned
+ * the rows at once, while write methods go through Database.ExecuteSqlRaw and return the reported
  * row count. Collections of ids are flattened into comma-separated strings before they are passed,
  * so the procedures receive one string argument per list. The two Build methods take the
  * ModelBuilder and only shape the model if they are called while it is being built.
@@ -159,29 +159,54 @@
             return result != null && result.Value;
         }
 
-        public void ObjectAccessSave(int principalityId, string? principalityObjectId, int objectType, IEnumerable<int> objectIds, UpdateUserId updateUserId)
+        /// <summary>
+        /// Saves access entries of one object type for a principality.
+        /// </summary>
+        /// <returns>
+        /// The row count reported by SQL Server, or -1 if the procedure sets NOCOUNT ON. It totals
+        /// all statements of the procedure, so it need not equal the number of object ids.
+        /// </returns>
+        public int ObjectAccessSave(int principalityId, string? principalityObjectId, int objectType, IEnumerable<int> objectIds, UpdateUserId updateUserId)
         {
             // The ids are flattened to one string, so [3, 7, 9] becomes "3,7,9". The enum update
             // user id is cast to its integer value for the procedure.
-            Database.ExecuteSqlRaw("dbo.usp_ObjectAccess_Save @p0, @p1, @p2, @p3, @p4", principalityId, principalityObjectId, objectType, string.Join(",", objectIds), (int)updateUserId);
-        }
-        public void ObjectAccessDelete(int principalityId, string principalityObjectId, UpdateUserId updateUserId)
-        {
-            // Removes access entries for a principality and object id. The affected-row count from
-            // ExecuteSqlRaw is ignored.
-            Database.ExecuteSqlRaw("dbo.usp_ObjectAccess_Delete @p0, @p1, @p2", principalityId, principalityObjectId, (int)updateUserId);
-        }
-
-        public void ObjectAccessActivationSave(int principalityId, string principalityObjectId, int objectType, UpdateUserId updateUserId)
-        {
-            Database.ExecuteSqlRaw("dbo.usp_ObjectAccessActivation_Save @p0, @p1, @p2, @p3", principalityId, principalityObjectId, objectType, (int)updateUserId);
-        }
-
-        public void ObjectAccessActivationDelete(int objectType, int principalityId, string principalityObjectId, UpdateUserId updateUserId)
+            return Database.ExecuteSqlRaw("dbo.usp_ObjectAccess_Save @p0, @p1, @p2, @p3, @p4", principalityId, principalityObjectId, objectType, string.Join(",", objectIds), (int)updateUserId);
+        }
+
+        /// <summary>
+        /// Removes access entries for a principality and object id.
+        /// </summary>
+        /// <returns>
+        /// The row count reported by SQL Server, or -1 if the procedure sets NOCOUNT ON. Only zero
+        /// means that no row was touched; -1 means that the count is unknown.
+        /// </returns>
+        public int ObjectAccessDelete(int principalityId, string principalityObjectId, UpdateUserId updateUserId)
+        {
+            return Database.ExecuteSqlRaw("dbo.usp_ObjectAccess_Delete @p0, @p1, @p2", principalityId, principalityObjectId, (int)updateUserId);
+        }
+
+        /// <summary>
+        /// Saves the access activation of one object type for a principality.
+        /// </summary>
+        /// <returns>
+        /// The row count reported by SQL Server, or -1 if the procedure sets NOCOUNT ON.
+        /// </returns>
+        public int ObjectAccessActivationSave(int principalityId, string principalityObjectId, int objectType, UpdateUserId updateUserId)
+        {
+            return Database.ExecuteSqlRaw("dbo.usp_ObjectAccessActivation_Save @p0, @p1, @p2, @p3", principalityId, principalityObjectId, objectType, (int)updateUserId);
+        }
+
+        /// <summary>
+        /// Removes the access activation of one object type for a principality.
+        /// </summary>
+        /// <returns>
+        /// The row count reported by SQL Server, or -1 if the procedure sets NOCOUNT ON.
+        /// </returns>
+        public int ObjectAccessActivationDelete(int objectType, int principalityId, string principalityObjectId, UpdateUserId updateUserId)
         {
             // Unlike the save method, objectType comes first here, and that order must match the
             // delete procedure's parameters.
-            Database.ExecuteSqlRaw("dbo.usp_ObjectAccessActivation_Delete @p0, @p1, @p2, @p3", objectType, principalityId, principalityObjectId, (int)updateUserId);
+            return Database.ExecuteSqlRaw("dbo.usp_ObjectAccessActivation_Delete @p0, @p1, @p2, @p3", objectType, principalityId, principalityObjectId, (int)updateUserId);
         }
 
         /// <summary>
